The touch manager tells callers about taps, double taps, swipes and which half of the screen was touched. It cannot tell them when a finger is pressed and held still, although the code's own comments speak of a touch, hold and touch-end flow. Callers that want a long press have to time fingers themselves. They also cannot tell a resting finger from a finger that has just landed.

Each finger, and the global input counters, should report a hold: when it starts, whether it is still going, and how long it has lasted. A hold must not be confused with a swipe.

For each finger, `FingerInfo` tracks a begin zone, a double-tap timer, the screen part touched and a swipe direction. The screen part and swipe direction are measured against `BeginTouchPosition`, which is set on `TouchPhase.Began`. All of it is driven from `UpdateFingerInfo(touchPhase, touchPosition)`, which `TouchManager.Update` calls once per frame for every finger it tracks among the first `MAX_FINGERS` touches in `Input.touches`. `InputCounter` is rebuilt after that.

Nothing in that chain measures time spent with the finger down and still. `_beginTimer` counts down for only `_beginTime` (0.1 s) after Began, and it is meant to catch fingers landing together. `DoubleTapTimer` only counts down toward a second tap. A finger resting on the screen for two seconds looks the same as one that landed a second ago. Both keep `ScreenPartTouched` at Left or Right and `SwipeDirection` at None.

The comment in `NotDirtyFinger` speaks of supporting "touch, hold and touchEnd". Hold is the step of that flow the class never reports. A player script that switches on swipe directions today has no way to ask for a long press except by keeping its own timers. The class already owns the comfort zone and the begin position, so callers would be copying what it already has.

I want to give each finger its own hold state and fold it into `InputCounter` the same way taps and swipes are folded in. On the finger there will be `IsHold`, which is true while the hold lasts, and `IsHoldBegin`, which is true only in the frame the hold starts. That follows the pattern `SwipeDirectionBegin` already sets for swipes. There will also be a read-only `HoldDuration`. The counter gets `FingersHolding`, `IsHoldBegin` and `LongestHold`, and they are cleared in `CleanCounter` together with everything else.

The hold threshold is a new static next to `DoubleTapTime`, set to 0.8 s. It is deliberately longer than the 0.5 s double-tap window. The double-tap timer starts on Began and runs out before any hold can begin, so a held finger is never also waiting for a second tap. I do not need to touch the double-tap logic.

The rule for "still" has to match the one the class already uses. `GetTouchedScreenPart` reports a part only while the viewport distance from the begin position is below `_comfortZone`, and it returns None once the finger has moved farther. I measure the hold with the existing `GetScreenToViewPortDistance(BeginTouchPosition, touchPosition)`, which is a private static of the outer class and already used by `UpdateDoubleTap`. The hold breaks at a distance of `_comfortZone` or more. A held finger therefore always still reports a screen part, and the two notions of "has not moved" cannot disagree.

I could have derived the hold from `ScreenPartTouched != None` in the switch inside `UpdateFingerInfo`. That would tie the hold to a side effect of the screen-part code, and it would not let me remember that the finger left the zone. I prefer a separate `UpdateHold` method, called right after `UpdateDoubleTap` and before the switch. At that point `Phase` still holds the previous phase and `BeginTouchPosition` still belongs to the current touch for Moved and Stationary. On Began the switch sets `BeginTouchPosition` only after my call, so on Began `UpdateHold` does not measure anything. It just resets the timer, the broken flag and `IsHold`.

Once a finger leaves the comfort zone, the hold is marked broken (`_holdBroken`) and stays broken until the next Began. Without this, a finger that swipes out and drifts back near its start would start counting again and could report a hold in the middle of a swipe. That is exactly the confusion the task rules out.

Ended and Canceled both clear the hold. The main switch in `UpdateFingerInfo` has no Canceled case. Listing it in `UpdateHold` only means a cancelled touch does not leave `IsHold` set. The swipe and screen-part handling stays as it is.

`CleanInfo` resets `IsHold`, `IsHoldBegin`, `_holdTimer` and `_holdBroken` along with the double-tap and begin timers. A pool slot reused by a new finger id therefore starts clean. If a finger first enters the list in Moved or Stationary, for example because it was over `MAX_FINGERS` earlier, its `BeginTouchPosition` is still zero from `CleanInfo`. Its distance from that zero origin is then probably large and the hold breaks at once. That is the right answer for a touch whose Began was never seen.

`Update` needs one more call per finger, `InputCounter.UpdateHoldCounter`. I pass `finger.IsDirty && finger.IsHold` and `finger.IsDirty && finger.IsHoldBegin`. A finger that is still listed but was not reported this frame, for example one waiting for a double tap, must not count as holding, even though `IsHoldBegin` is reset only inside `UpdateHold` and `CleanInfo`. The duration counts toward `LongestHold` only when the finger counts as holding. `IsHoldBegin` on the counter is an OR over the fingers rather than "last finger wins" as `IsDoubleTap` is. A hold starting on any finger is an event a caller should not miss.

For a first example, take a finger that lands at viewport (0.5, 0.5) and stays put at 60 frames per second. Today every frame gives `ScreenPartTouched` Left (an x of exactly 0.5 counts as Left), `SwipeDirection` None and `IsBeginZone` false after about 0.1 s. Nothing more is reported, ever. With the new lines, the same finger adds about 1/60 s per frame to `_holdTimer`. In the frame where it reaches 0.8, `IsHold` and `IsHoldBegin` become true. `InputCounter.FingersHolding` is then 1, `InputCounter.IsHoldBegin` is true and `LongestHold` is about 0.8. From the next frame `IsHoldBegin` is false again, `IsHold` stays true and `LongestHold` keeps growing. Lifting the finger gives Ended, which clears all three on the finger. The screen part is still Left throughout, as today.

For a second example, the same finger moves to (0.53, 0.5) after 0.4 s. The distance is 0.03, which is not below `_comfortZone`, so `GetTouchedScreenPart` already returns None today. The new hold breaks in the same frame and `_holdTimer` goes back to 0. Bringing the finger back to (0.5, 0.5) does not re-arm it, so `FingersHolding` stays 0 until the next Began. The swipe code is untouched, so whatever direction it reports today it still reports.

Nothing existing changes for callers. The current swipe switch in the player code keeps getting the same directions. `Fingers` still holds and drops the same fingers. The counters that existed before keep their values, because `UpdateHoldCounter` only writes the new fields. Tests should pin down these points:
- A still finger gets `IsHoldBegin` in exactly one frame, once 0.8 s is reached.
- Leaving the comfort zone cancels the hold, and returning does not restart it.
- Ended and Canceled clear it.
- A listed but unreported finger never counts as holding.
- `CleanInfo` leaves a reused pool slot with no hold state.

@@ -34,6 +34,11 @@
 	private static MouseToTouch mouse;
 	private static float DoubleTapTime = 0.5f;
 	/// <summary>
+	/// Seconds a finger has to stay within _comfortZone of where it began before it counts as
+	/// held. Longer than DoubleTapTime, so the double tap wait has ended when a hold begins.
+	/// </summary>
+	private static float HoldTime = 0.8f;
+	/// <summary>
 	/// Distance in viewport units (fractions of the screen) below which a touch counts as not
 	/// moved. It is used for taps, double taps and the start of a swipe.
 	/// </summary>
@@ -66,6 +71,31 @@
 		// Joystck Support
 		public bool IsJoystickUsage = false;
 		
+		// Hold Information
+		/// <summary>
+		/// True while the finger has stayed within _comfortZone of BeginTouchPosition for at least
+		/// HoldTime seconds. Cleared on Ended or Canceled and once the finger leaves the zone.
+		/// </summary>
+		public bool IsHold;
+		/// <summary>
+		/// True only in the frame in which IsHold became true.
+		/// </summary>
+		public bool IsHoldBegin;
+		/// <summary>
+		/// Seconds the finger has been kept still since Began; 0 once the hold is broken.
+		/// </summary>
+		public float HoldDuration{
+			get{
+				return _holdTimer;
+			}
+		}
+		private float _holdTimer;
+		/// <summary>
+		/// Set once the finger leaves the comfort zone; a hold can then only start after the next
+		/// Began.
+		/// </summary>
+		private bool _holdBroken;
+		
 		// Double Tap Information
 		public bool IsDoubleTap;
 		public float DoubleTapTimer;
@@ -144,6 +174,9 @@
 			
 			// Update double tap
 			IsDoubleTap = UpdateDoubleTap(touchPhase, touchPosition);
+			
+			// Update hold
+			UpdateHold(touchPhase, touchPosition);
 			
 			// Update touchable game object
 			touchedObject = UpdateTouchableObject(touchPhase, touchPosition);
@@ -204,6 +237,58 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Updates the hold infos. On Began BeginTouchPosition is not set yet, so Began only
+		/// restarts the hold; Moved and Stationary measure from it.
+		/// </summary>
+		/// <param name='phase'>
+		/// Phase.
+		/// </param>
+		/// <param name='touchPosition'>
+		/// Touch position.
+		/// </param>
+		private void UpdateHold(TouchPhase phase, Vector3 touchPosition){
+			IsHoldBegin = false;
+			
+			switch(phase){
+			case TouchPhase.Began:
+				_holdTimer = 0.0f;
+				_holdBroken = false;
+				IsHold = false;
+				break;
+				
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				if (_holdBroken){
+					break;
+				}
+				
+				float holdDistance = GetScreenToViewPortDistance(BeginTouchPosition, touchPosition);
+				// Leaving the comfort zone ends the hold for good, even if the finger comes back
+				if (holdDistance >= _comfortZone){
+					_holdBroken = true;
+					_holdTimer = 0.0f;
+					IsHold = false;
+					break;
+				}
+				
+				_holdTimer += Time.deltaTime;
+				if (!IsHold && _holdTimer >= TouchManager.HoldTime){
+					IsHold = true;
+					IsHoldBegin = true;
+					DebugConsole.Log("Begins Hold: " + Id);
+				}
+				break;
+				
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				_holdTimer = 0.0f;
+				_holdBroken = false;
+				IsHold = false;
+				break;
+			}
+		}
 		
 		public void UpdateCollisionWithObject(){
 		
@@ -483,6 +568,10 @@
 			IsDoubleTap = false;
 			DoubleTapTimer = 0.0f;
 			_beginTimer = 0.0f;
+			IsHold = false;
+			IsHoldBegin = false;
+			_holdTimer = 0.0f;
+			_holdBroken = false;
 			
 		}
 		
@@ -527,6 +616,11 @@
 		
 		// special inputs
 		public static bool IsDoubleTap;
+		
+		// hold inputs
+		public static int FingersHolding;
+		public static bool IsHoldBegin;
+		public static float LongestHold;
 
 		
 		public static void CleanCounter(){
@@ -546,6 +640,10 @@
 			FirstFingerSwipe = SwipeDirection.None;
 			
 			IsDoubleTap = false;
+			
+			FingersHolding = 0;
+			IsHoldBegin = false;
+			LongestHold = 0.0f;
 		}
 		
 		public static void UpdateCounter(ScreenPart partTouched, bool doubleTap, bool beginning){
@@ -570,6 +668,22 @@
 			
 			if (beginning){
 				FingersAtBegin += 1;
+			}
+		}
+		
+		/// <summary>
+		/// Counts held fingers. IsHoldBegin is true if any finger started its hold this frame.
+		/// </summary>
+		public static void UpdateHoldCounter(bool holding, bool holdBegin, float holdDuration){
+			if (holding){
+				FingersHolding += 1;
+				if (holdDuration > LongestHold){
+					LongestHold = holdDuration;
+				}
+			}
+			
+			if (holdBegin){
+				IsHoldBegin = true;
 			}
 		}
 		
@@ -696,6 +810,8 @@
 			
 			InputCounter.UpdateCounter(finger.SwipeDirection);
 			InputCounter.UpdateCounter(finger.ScreenPartTouched, finger.IsDoubleTap, finger.IsBeginZone);
+			// Only fingers reported this frame can be held; a lifted finger still listed is not
+			InputCounter.UpdateHoldCounter(finger.IsDirty && finger.IsHold, finger.IsDirty && finger.IsHoldBegin, finger.HoldDuration);
 		}
 	}
 
